PDFRgbColorSpace can turn a color's components into 0 to 255 RGB bytes, but it offers no way back. Anyone holding an RGB byte triple, such as a pixel, has to work out the component values by hand and match the class's scaling. Please let the color space do this conversion too, so that a byte triple survives the round trip unchanged. Existing conversions must keep their results.

The public conversion here goes in one direction only. ConvertToRgb takes doubles and produces bytes, and its last assignment shows the rule: multiply the component by 255, add 0.5 and cast to byte. A caller who starts from bytes has to know that rule and invert it. It is an easy thing to get wrong in C#, because dividing a byte by the integer 255 is integer division and gives 0 for everything below 255. The scale belongs to the color space, so the inverse should live next to the forward conversion.

I am adding ConvertFromRgb with the same shape as its counterpart: source array and offset, then destination array and offset. Returning a new double[3] would be slightly nicer for a single color, but it would allocate for every pixel and would not fit the offset style that both ConvertToRgb and DetachQueue use. I also considered declaring the method on the base class, but that would oblige every other color space to define an inverse, which probably has no single answer for some of them. For RGB it is a plain division, so a non-virtual method on this class is enough. I still have to check that the base class has no member of that name already.

Take the byte 51. Today there is no call that accepts it; with the new method it becomes 51 / 255.0, which is 0.2, and the forward rule gives 0.2 * 255 + 0.5, about 51.5, cast back to 51. The byte 128 becomes roughly 0.50196 and returns as 128. The 0.5 that the forward rule adds is what makes this safe: any tiny floating-point error in the division is far smaller than the half step, so the cast always lands on the starting byte. The promise holds in that direction only. A component of 0.5 converts to 128 and then comes back as 0.50196, since a byte cannot hold the original value, so the documentation should promise the round trip for RGB values and not for components.

Every byte is a legal input and the results lie between 0 and 1 inclusive, so no clamping is needed. Each array needs three slots from its offset. If one is too short, the normal index exception surfaces, possibly after some components have been written, which I find acceptable for a low-level array method. I leave the new method visible in the editor, because callers are meant to reach for it directly, and I point to it from the ConvertToRgb summary so the pair is easy to find.

Other classes create this color space for JPEG images, shadings and as an ICC alternate; nothing they use changes. A test should run all 256 byte values through both conversions and expect each one back, check that 0 gives exactly 0 and 255 exactly 1, and use nonzero, differing offsets with distinct red, green and blue values to catch swapped slots or writes outside the three intended ones.

@@ -63,6 +63,7 @@
 		/// RGB value (from 0 to 255 each component).
 		/// This method is rarely used because it is called automatically by other 
 		/// classes that need to process this kind of color.
+		/// Use <see cref="ConvertFromRgb"/> to convert in the opposite direction.
 		/// </summary>
 		/// <param name="color">A sequence of double numbers that defines a color in 
 		/// this color space.</param>
@@ -96,6 +97,28 @@
 			rgb[rgbOffset + 2] = (byte)((color[colorOffset + 2] * 255) + 0.5);
 		}
 
+		/// <summary>
+		/// Converts an RGB value (from 0 to 255 each component) to a color of this 
+		/// color space (<see cref="PDFRgbColorSpace"/>).
+		/// Each component is scaled to the range from 0 to 1. Passing the result to 
+		/// <see cref="ConvertToRgb"/> gives the same RGB value again.
+		/// </summary>
+		/// <param name="rgb">The array that contains the RGB color.</param>
+		/// <param name="rgbOffset">The offset of the first RGB color component in 
+		/// this array.</param>
+		/// <param name="color">The array that will contain the sequence of double 
+		/// numbers that defines the color in this color space.</param>
+		/// <param name="colorOffset">The offset of the first color component in the 
+		/// array that will contain the color.</param>
+		public void ConvertFromRgb(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+		{
+			// Both arrays need three slots from their offsets. The divisor is a double because
+			// an integer division would give 0 for every value below 255.
+			color[colorOffset] = rgb[rgbOffset] / 255.0;
+			color[colorOffset + 1] = rgb[rgbOffset + 1] / 255.0;
+			color[colorOffset + 2] = rgb[rgbOffset + 2] / 255.0;
+		}
+
 		internal override void DetachQueue(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
 			// Copies exactly three components; both arrays need three slots from their offsets.
